Packet statistics for an object currently depend on its company and group names being resolved first. If a group has no name on record, the first object in that group gets its counts. The next object filled with the same caches silently shows zero packets for the day, the month and in total. A failing total count likewise wipes out the recent figures. Zeros that really mean "a name was missing" make a working terminal look dead. An unresolved name should just be empty, and a failed total should leave the day and month counts and the per-minute average intact.

fillInfo does everything inside one try with an empty catch: it reads the id and name, resolves the company, resolves the group, then runs the packet counts. Any exception on the way skips whatever comes after it, and nothing tells the caller. The names come before the counts, so the least important part of the result can take away the most important part. The counts do not need the names at all; they only need oid and the worker.

One such exception can be found just by reading the cache handling. On a miss, the result of SelectField goes straight into grps, and the count code treats null as a possible result of that same method. A Hashtable accepts a null value, so ContainsKey answers true for that id afterwards, and the hit branch calls ToString on null. The company branch has the same shape with cmps, although whether getCompanyNameByObjectId ever returns null still has to be checked. The caches are shared across calls, so this hits exactly the case they exist for.

Take two rows with group_id 7, where the lookup for 7 gives null. Today the first row ends with a null group_name and correct counts, say 1, 2 and 3 for day, month and total. The second row finds the key "7", throws a NullReferenceException, and ends with 0, 0 and 0 and an average of 0. With the new lines the second row reads the cached null, returns null as the name, and goes on to count its own packets, so both rows are filled alike.

I could test for null in the two hit branches, but that leaves the counts exposed to a lookup that throws. An object with an empty group_id, for instance, produces the condition "group_id=" with nothing after it, which the database probably rejects. Since both blocks do the same thing with a different column and lookup, I prefer one private method that takes the cache, the row, the id column and the lookup, and has its own catch. The id is read inside that catch too, so a row without the column costs only the name. The lookups are lambdas that capture worker, info_row and the object itself. They must not capture cmps or grps, because those are ref parameters, so the caches go in as plain arguments.

A lookup that finds nothing stays cached as null, as it is now, so the same missing name is not queried again for every row. A lookup that throws stores nothing, and the next row with that id tries again. That seems right, because the failure may be temporary. One small difference follows: an instance that is filled a second time gets a null name when the lookup fails, rather than keeping the name from the earlier fill.

The total has a similar problem. It is queried before any count is assigned, so if that query throws, the day and month values already fetched are lost. It covers the whole table, which probably makes it the slowest of the three. It can also be too large for an int: with a total of "3000000000", Convert.ToInt32 overflows today after the day and month are set but before the average, so 86400 packets in a 30-day month show 0 per minute. If I query and convert the total last, the average is 2.0 and only all_packs stays 0. I leave its type alone, since callers read it as an int.

A test should fill two objects that share an unnamed group through the same caches and check that both have their counts and a null group_name. A second one should use a group lookup that throws and check that the counts still arrive and the id is absent from grps. The ordinary case, with 1, 2 and 3 packets and a known company name, must come out as before. The outer catch remains for an unreadable object id and for the count queries themselves, so an object without a data table still shows zeros.

@@ -20,27 +20,17 @@
         /// <summary>
         /// cmps and grps are caches keyed by the company or group id as a string; they are shared
         /// across calls and filled on a miss.
+        /// A name that cannot be resolved is null and does not stop the packet counts; a total that
+        /// cannot be read leaves the day and month counts and the average in place.
         /// </summary>
         public void fillInfo(DataRow info_row, ref System.Collections.Hashtable cmps, ref System.Collections.Hashtable grps, FMWork worker) {
             try {
                 oid = System.Convert.ToUInt64(info_row["object_id"]);
                 name = info_row["object_name"].ToString();
 
-                if (cmps.ContainsKey(info_row["company_id"].ToString()))
-                    company_name = cmps[info_row["company_id"].ToString()].ToString();
-                else {
-                    // The company name is looked up by object id, then stored under that row's
-                    // company id.
-                    company_name = NORTALIN.Web.WebStatic.getCompanyNameByObjectId(worker, oid);
-                    cmps[info_row["company_id"].ToString()] = company_name;
-                }
-
-                if (grps.ContainsKey(info_row["group_id"].ToString()))
-                    group_name = grps[info_row["group_id"].ToString()].ToString();
-                else {
-                    group_name = worker.SelectField("f_groups", "group_name", "group_id=" + info_row["group_id"].ToString());
-                    grps[info_row["group_id"].ToString()] = group_name;
-                }
+                // The company name is looked up by object id, then stored under that row's company id.
+                company_name = resolveName(cmps, info_row, "company_id", () => NORTALIN.Web.WebStatic.getCompanyNameByObjectId(worker, oid));
+                group_name = resolveName(grps, info_row, "group_id", () => worker.SelectField("f_groups", "group_name", "group_id=" + info_row["group_id"].ToString()));
 
                 // и дальше считаем сколько там пакетов за месяц и за день
                 System.DateTime cur_dat = System.DateTime.UtcNow;
@@ -48,17 +38,35 @@
                 // against UTC cutoffs.
                 string last_month_val = worker.SelectField("f_d_" + oid.ToString(), "id", string.Format("p_time>={0}", worker.GetDateTime(cur_dat.AddMonths(-1))), fmFunctionDB.Count);
                 string last_day_val = worker.SelectField("f_d_" + oid.ToString(), "id", string.Format("p_time>={0}", worker.GetDateTime(cur_dat.AddDays(-1))), fmFunctionDB.Count);
-                string all_val = worker.SelectField("f_d_" + oid.ToString(), "id", fmFunctionDB.Count);
                 // A null count leaves the field at 0.
                 if (last_day_val != null) last_day_packs = System.Convert.ToInt32(last_day_val);
                 if (last_month_val != null) last_month_packs = System.Convert.ToInt32(last_month_val);
-                if (all_val != null) all_packs = System.Convert.ToInt32(all_val);
 
                 // The monthly count is divided by the minutes in the past month; a 30-day month
                 // has 43200 minutes, so 86400 packets give 2.0 per minute.
                 avg_packs_min = last_month_packs / (cur_dat - cur_dat.AddMonths(-1)).TotalMinutes;
+
+                // The total covers the whole table and comes last: if it fails or does not fit an
+                // int, the counts and the average above are already filled.
+                string all_val = worker.SelectField("f_d_" + oid.ToString(), "id", fmFunctionDB.Count);
+                if (all_val != null) all_packs = System.Convert.ToInt32(all_val);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the name cached under the row's id, looking it up on a miss. A lookup that throws
+        /// gives null and is not cached, so the next row with that id tries again.
+        /// </summary>
+        private static string resolveName(System.Collections.Hashtable cache, DataRow info_row, string id_column, Func<string> lookup) {
+            try {
+                string id = info_row[id_column].ToString();
+                if (!cache.ContainsKey(id)) cache[id] = lookup();
+                // A lookup that found no name is cached as null.
+                object cached = cache[id];
+                return cached == null ? null : cached.ToString();
+            }
+            catch { return null; }
+        }
     }
 }
